When a label's text is too long for its width, the end is cut off silently, so a truncated name looks like the whole name. Labels should be able to optionally show a trailing "..." when text is cut, while still fitting inside the label. Current behaviour stays the default.

Display drops characters from the end of mText until the measured width is below Size.X and then draws whatever is left. Nothing in the drawn output shows that anything was dropped. For labels that show names or scores, a cut-off string such as a truncated player name cannot be told apart from a complete one. The label already knows when this happens: after the loop, text is shorter than mText exactly when truncation took place.

I am adding an opt-in Ellipsis property with its own backing field, in the same style as Centre and Colour. It defaults to false, so existing labels, including those built by the four-argument constructor and those set through Text, render exactly as they do now. Appending "..." to the result of the existing loop would be wrong, because that prefix was chosen to fill the width alone and the marker would spill past Size.X. So when Ellipsis is set and the text was cut, I keep shortening the prefix, measuring prefix plus "..." each time, and take the first candidate narrower than Size.X. I also copy its measured size into textSize, so the centring and vertical offsets that follow use the real drawn width. I leave the constructor signature alone because callers depend on it.

Edge cases: text that already fits, including an empty string, has text.Length equal to mText.Length, so the marker is never added. If even "..." on its own is not narrower than Size.X, the search reaches a zero-length prefix without success and the plain cut from the first loop stays, so a very narrow label never gets wider text than it does today. Substring is only called with lengths from text.Length down to 0, so the new search cannot throw.

Example, assuming a monospaced font where every character, including ".", measures 10 wide, with Size.X at 80 and text "Hello world". Today the loop keeps "Hello w" (70 wide). With Ellipsis on, "Hello w..." (100) and "Hello ..." (90) are too wide, and "Hell..." (70) is drawn. A test should pin down this case, plus the unchanged output when the text fits and when Ellipsis is off.

@@ -15,10 +15,16 @@
         private string mText = "";
         private Color mColour = Color.Black;
         private bool mCentre;
+        private bool mEllipsis;
 
         #endregion
         #region Properties
 
+        public bool Ellipsis
+        {
+            get { return mEllipsis; }
+            set { mEllipsis = value; }
+        }
         public string Text
         {
             get { return mText; }
@@ -79,6 +85,22 @@
                 textSize = font.MeasureString(text);
                 textLength--;
             } while (textSize.X >= Size.X);
+            if (mEllipsis && text.Length < mText.Length)
+            {
+                // Shortens further so the text plus "..." still fits; if even "..." alone does
+                // not fit, the plain cut above is kept.
+                for (int ellipsisLength = text.Length; ellipsisLength >= 0; ellipsisLength--)
+                {
+                    string candidate = mText.Substring(0, ellipsisLength) + "...";
+                    Vector2 candidateSize = font.MeasureString(candidate);
+                    if (candidateSize.X < Size.X)
+                    {
+                        text = candidate;
+                        textSize = candidateSize;
+                        break;
+                    }
+                }
+            }
 
             Vector2 leftTextOffset = new Vector2(textSize.X, 0.0f);
             Vector2 topTextOffset = new Vector2(0.0f, textSize.Y);
